ScaleToScreenFraction always measures the primary screen and always puts the window near its right edge. On a workstation with two monitors, a form open on the second one jumps back to the first, and a window that should sit on the left or in the middle cannot be placed there. Callers should be able to choose the left side, the right side or the centre, and choose the primary screen, the screen the form is on, or the one under the mouse pointer. Calls that state no choice must keep today's size and position.

The method makes two decisions that no caller can influence. It takes the rectangle called screen from Screen.PrimaryScreen, where useWorkingArea only picks between the working area and the full bounds. It then computes newLeft as screen.Right minus the new width minus a margin of 20. A caller can say how large the window should be, but not where it goes.

On a single monitor this is only a fixed preference. With two monitors it gets in the way, because the call sets form.Location from the primary rectangle whatever the form's current position is. An operator who keeps a form on the second monitor sees it move to the first whenever the scaling runs. The size is wrong too, since newW and newH are fractions of a screen the form was not on.

The callers I know of pass the form itself, a base width and height, 0.5f and true, all by position. So any new choice has to come after useWorkingArea and has to be optional. With defaults of Right and Primary those calls compile as written and get the same arithmetic as now. The longer signature does mean that an assembly built separately against this one needs a rebuild, though the callers are probably all in the same project.

I want two separate choices, because side and screen are independent: left on the second monitor is as reasonable as centre on the first. Two small enums say that clearly at the call site. Booleans such as a left flag would not stretch to three sides, and a row of unnamed true and false arguments after the existing one would be hard to read.

Another way is to let the caller pass a Screen object or a finished Point. A Point does not work well, because the caller would need the new width, which is computed inside the method and raised to at least 400. A Screen object would work, but every caller would then repeat the lookup for the form's monitor, along with its pitfalls. Keeping that lookup in one helper here is the better trade.

The first pitfall is timing. The form's screen has to be determined before form.Location is assigned, otherwise the answer describes the new position and not the old one. The present code already computes its rectangle well before it moves the form, so resolving the screen at that same point is enough, and the width, height, left and top then all derive from one monitor.

The second pitfall is Screen.FromControl, the obvious call for this. It reads the control's handle, and for a form that has not been shown yet that forces the handle to be created early, which a positioning helper should not cause. Screen.FromRectangle with form.Bounds gives the same kind of answer without touching the handle. When the rectangle lies on no monitor, it returns the nearest one.

A minimized form needs care as well, because Windows parks it at coordinates far outside every monitor. Its Bounds would then lead to whichever screen happens to be nearest to that parking spot. RestoreBounds holds the place the window returns to, so I use that when WindowState is Minimized. For a form that was never placed, the current position says little, and the pointer option is the more useful one there: Cursor.Position is normally on the monitor the operator is working at.

For the default case, take a primary working area of 1920 × 1040 at the origin and a fraction of 0.5. The present lines give a window of 960 × 520 at left 940 and top 260. The new lines give the same for Right and Primary, because the default branch of ComputeLeft is the old expression with the constant DockMargin, still 20. Left on the same screen gives 20, and Center gives (1920 − 960) / 2 = 480, with the top at 260 in both cases.

Now put the form on a second monitor whose working area starts at x = 1920 and measures 1280 × 984. Today the call ignores that and yields 960 × 520 at (940, 260) on the first monitor. With CurrentForm the window becomes 640 × 492 with its top at 246. Right puts its left edge at 3200 − 640 − 20 = 2540, and Left puts it at 1940. Using screen.Left and screen.Right throughout, never assuming zero, is what makes this work, including for a monitor to the left of the primary with negative coordinates.

Large fractions expose a quirk in the existing formula. With fraction 1 on the 1920 wide screen, Right gives −20, so the window hangs over the left edge by the margin. I leave that alone, since existing calls must land where they land now. The new sides carry no such obligation, so Left and Center are limited to the screen: Left gives up its margin when there is no room and returns 0 here. If the minimum width of 400 exceeds the screen, both start at the screen's left edge, so the start of the window stays reachable.

Enum parameters can also receive a number that matches no member. The method's summary already promises that invalid arguments fall back, so I follow that rule instead of throwing: an undefined side behaves as Right and an undefined target as Primary. Both switches get this from their default branch, and the summary should say so. The comments that speak only of the primary screen and the right edge need to be brought in line as well.

Choosing another screen changes newW and newH, and the scale factors for the child controls probably follow from those, so controls should shrink or grow with the chosen monitor. That is the wanted effect, because the contents have to fit the window. Monitors with different DPI settings are a separate matter: the process's DPI awareness decides what coordinates WinForms reports, and I do not try to correct for that here.

A test should first pin the defaults: a call with the five existing arguments ends at the same Location and Size as the old formula for the current primary screen. Then Left and Center should be checked against the chosen rectangle, with fraction 1 included so that Left starts at the screen edge and not 20 pixels in. An undefined enum value should match the default. The monitor choices need a machine with two screens, so a manual check with the form on the second monitor, once normal and once minimized, is probably the practical route.

@@ -1,5 +1,6 @@
 /*
- * Resizes a form to a fraction of the primary screen, places it near the right edge, and scales
+ * Resizes a form to a fraction of a screen (the primary one by default), places it on the chosen
+ * side of that screen (near the right edge by default), and scales
  * every descendant control's bounds and font from the layout recorded on the first call. Original
  * bounds and font sizes are stored once per form in a LayoutStore kept in a ConditionalWeakTable.
  * Repeated calls therefore scale from the same originals instead of compounding. ApplyScale walks
@@ -24,6 +25,37 @@
     public static class ZenlanixFormScaler
     {
         /// <summary>
+        /// Horizontal place of the window inside the chosen screen. Vertically it is always
+        /// centred.
+        /// </summary>
+        public enum WindowSide
+        {
+            /// <summary>Near the right edge, separated by the dock margin.</summary>
+            Right,
+
+            /// <summary>Near the left edge, separated by the dock margin if there is room.</summary>
+            Left,
+
+            /// <summary>Halfway between both edges.</summary>
+            Center
+        }
+
+        /// <summary>
+        /// Screen from which the window takes both its size and its position.
+        /// </summary>
+        public enum ScreenTarget
+        {
+            /// <summary>The primary screen, wherever the form is.</summary>
+            Primary,
+
+            /// <summary>The screen that holds the form at the time of the call.</summary>
+            CurrentForm,
+
+            /// <summary>The screen under the mouse pointer, useful before a form is shown.</summary>
+            MousePointer
+        }
+
+        /// <summary>
         /// Stored marks that the snapshot was taken. Original maps each control to its bounds and
         /// font size at that moment.
         /// </summary>
@@ -45,10 +77,25 @@
         private static readonly ConditionalWeakTable<Form, LayoutStore> _stores = new ConditionalWeakTable<Form, LayoutStore>();
 
         /// <summary>
+        /// Gap in pixels between the window and the screen edge it is placed against.
+        /// </summary>
+        private const int DockMargin = 20;
+
+        /// <summary>
         /// Invalid arguments fall back: a non-positive base size becomes 1920 × 1080, a fraction of
-        /// 0 or less becomes 0.5, and above 1 becomes 1.
-        /// </summary>
-        public static void ScaleToScreenFraction(Form form, int baseWidth = 1920, int baseHeight = 1080, float fraction = 0.50f, bool useWorkingArea = true)
+        /// 0 or less becomes 0.5, and above 1 becomes 1. An undefined side counts as Right, and an
+        /// undefined target as Primary.
+        /// </summary>
+        /// <param name="side">Side of the screen on which the window is placed.</param>
+        /// <param name="target">Screen whose size and position are used.</param>
+        public static void ScaleToScreenFraction(
+            Form form,
+            int baseWidth = 1920,
+            int baseHeight = 1080,
+            float fraction = 0.50f,
+            bool useWorkingArea = true,
+            WindowSide side = WindowSide.Right,
+            ScreenTarget target = ScreenTarget.Primary)
         {
             if (form == null) return;
             if (baseWidth <= 0) baseWidth = 1920;
@@ -65,9 +112,10 @@
                 store.Stored = true;
             }
 
-            // Only the primary screen is used, either its working area (excluding the taskbar) or
-            // its full bounds.
-            Rectangle screen = useWorkingArea ? Screen.PrimaryScreen.WorkingArea : Screen.PrimaryScreen.Bounds;
+            // The screen is resolved before the form moves, because CurrentForm depends on where it
+            // is now. Either its working area (excluding the taskbar) or its full bounds are used.
+            Screen monitor = ResolveScreen(form, target);
+            Rectangle screen = useWorkingArea ? monitor.WorkingArea : monitor.Bounds;
 
             int newW = (int)Math.Round(screen.Width * fraction);
             int newH = (int)Math.Round(screen.Height * fraction);
@@ -76,12 +124,11 @@
             if (newW < 400) newW = 400;
             if (newH < 300) newH = 300;
 
-            // Posiciona la ventana al lado derecho de la pantalla principal
+            // Posiciona la ventana en el lado pedido de la pantalla elegida
             form.StartPosition = FormStartPosition.Manual;
-            int dockMargin = 20;
-            // Example: a 1920 × 1040 working area at the origin with fraction 0.5 gives 960 × 520,
-            // left = 1920 − 960 − 20 = 940, and top = (1040 − 520) / 2 = 260.
-            int newLeft = screen.Right - newW - dockMargin;
+            // Example: a 1920 × 1040 working area at the origin with fraction 0.5 gives 960 × 520
+            // and top = (1040 − 520) / 2 = 260. Left is 940 for Right, 20 for Left, 480 for Center.
+            int newLeft = ComputeLeft(screen, newW, side);
             int newTop  = screen.Top + (screen.Height - newH) / 2;
             form.Location = new Point(newLeft, newTop);
             form.Size = new Size(newW, newH);
@@ -102,6 +149,56 @@
                 // ResumeLayout(true) runs the layout deferred while the children were being moved.
                 form.ResumeLayout(true);
             }
+        }
+
+        /// <summary>
+        /// Finds the screen for the given target. A form or pointer outside every screen yields the
+        /// nearest one.
+        /// </summary>
+        private static Screen ResolveScreen(Form form, ScreenTarget target)
+        {
+            switch (target)
+            {
+                case ScreenTarget.CurrentForm:
+                    // A minimized form reports a position outside every screen, so the bounds it
+                    // returns to are used. Screen.FromControl would create the handle too early.
+                    Rectangle current = form.WindowState == FormWindowState.Minimized
+                        ? form.RestoreBounds
+                        : form.Bounds;
+                    return Screen.FromRectangle(current);
+
+                case ScreenTarget.MousePointer:
+                    return Screen.FromPoint(Cursor.Position);
+
+                default:
+                    return Screen.PrimaryScreen;
+            }
+        }
+
+        /// <summary>
+        /// Left coordinate of a window of the given width. Right always keeps its margin, even if
+        /// the window then crosses the left edge. Left and Center stay inside the screen.
+        /// </summary>
+        private static int ComputeLeft(Rectangle screen, int width, WindowSide side)
+        {
+            int left;
+            switch (side)
+            {
+                case WindowSide.Left:
+                    left = screen.Left + DockMargin;
+                    break;
+
+                case WindowSide.Center:
+                    left = screen.Left + (screen.Width - width) / 2;
+                    break;
+
+                default:
+                    return screen.Right - width - DockMargin;
+            }
+
+            // A window wider than the screen starts at the left edge.
+            left = Math.Min(left, screen.Right - width);
+            return Math.Max(left, screen.Left);
         }
 
         /// <summary>
